When the server's player record cannot be parsed, connecting still counts as success. This happens when the record comes back as null or has no player id. ConnectionError stays false and the command queue is either never built or posts to empty-id paths. The game then goes on as if it were online. Such a record should fail the connection so callers see ConnectionError and can stop or retry.

parseServerConfig deserializes the response body into PlayerData. When the result is null, it logs only if Logging is on and then returns Promise.Resolved(). Its own summary admits that Connect then reports success while context and commandQueue stay unset. A second gap sits beside it. A record that deserializes but carries no playerID goes straight into setupContextAndCommandQueue, which builds its endpoint paths from that id. A caller that yields on Connect and then checks only ConnectionError treats both cases as a working connection. The WC game server's commandQueue.IsPerformingImmediateCommand checks would then hit a null queue in the first case.

The fix is to reject from parseServerConfig when the record is null or its playerID is null or empty. That alone does not reach Connect, though. The Catch at the end of LoadGameAccount sets ConnectionError and then calls Promise.Rejected(e) without returning it. That statement creates a rejected promise and drops it, so the Catch swallows the failure. Connect's Done then fires with its local error flag still false, it skips logging the exception, and, when Logging is on, it prints "Connected to GameServer DONE!". The Catch should rethrow instead, as the Catch in LoadAuthAccount already does with throw e. The rejection then reaches Connect, which records the exception and sets ConnectionError itself.

Another option is to keep resolving and just set ConnectionError inside parseServerConfig. That would leave the failure invisible to the promise chain and to Connect's own error handling. It would also put a third place in charge of the flag. Rejecting keeps one path for every load failure: a bad status code, a thrown deserialization error, or an unusable record. I build the existing log text once and use it both for the optional Debug.Log and as the exception message. Connect prints that message when Logging is on. The 404 branch chains an empty Then after parseServerConfig, and a rejection passes through it unchanged, so both branches behave the same.

Take a body of "null". Today DeserializeObject returns null, parseServerConfig resolves, and Connect ends with ConnectionError false and commandQueue null. After the fix the promise rejects, and the rethrow sets Connect's error flag, so ConnectionError ends true. Take a body of {"cohortID":3}. Today playerData has a null playerID, the queue is built for "//process" and "//processImmediate", and it starts processing against those paths. After the fix no queue is set up and ConnectionError is true. A normal record with a playerID goes through setupContextAndCommandQueue exactly as before. The offline branch never calls parseServerConfig, so its blank PlayerData and empty-id paths are not affected.

Tests should cover four cases. A null body and a body without playerID should both leave ConnectionError true and commandQueue null after Connect. A well-formed record should still leave ConnectionError false with a queue. A non-200/404 status should also end with ConnectionError true now that the rejection propagates.

@@ -440,9 +440,10 @@
                 }
 
                 // Load failures are logged only when Logging is on and are reported through
-                // ConnectionError.
+                // ConnectionError. Rethrow so Connect also sees the rejection instead of a
+                // swallowed failure that looks like success.
                 ConnectionError = true;
-                Promise.Rejected(e);
+                throw e;
             });
         }
         else
@@ -456,21 +457,23 @@
     }
     
     /// <summary>
-    /// Used for both loaded and newly created players. If the JSON yields null the promise still
-    /// resolves, so Connect reports success while context and commandQueue stay unset.
+    /// Used for both loaded and newly created players. If the JSON yields no record, or a record
+    /// without a playerID, the promise is rejected so Connect reports ConnectionError instead of
+    /// success with context and commandQueue unset or pointed at empty paths.
     /// </summary>
     IPromise parseServerConfig(UnityWebResponse response)
     {
         currentPlayerLoginData.playerData = JsonConvert.DeserializeObject<PlayerData>(response.stringValue);
         
-        if(currentPlayerLoginData.playerData == null)
-        {
+        if(currentPlayerLoginData.playerData == null || String.IsNullOrEmpty(currentPlayerLoginData.playerData.playerID))
+        {
+            string message = "problem creating playerData from server response error=" + response.errorMessage + " code=" + response.responseCode + " val=" + response.stringValue;
             if (Logging)
             {
-                Debug.Log("problem creating playerData from server response error=" + response.errorMessage + " code=" + response.responseCode + " val=" + response.stringValue);
+                Debug.Log(message);
             }
 
-            return Promise.Resolved();
+            return Promise.Rejected(new Exception(message));
         }
 
         setupContextAndCommandQueue();
